Adding schedule infos and adding special days each spell out their own translation from entity to packet, although the class already has conversions for the same pairs that the update methods use. A field or encoding rule changed in one spot can be missed in the other, so adds and updates could send different data. Each pair should be translated in one place only, with the same requests sent as today.

AddScheduleInfos fills its Items array by writing out a ScheduleInfoData for every entry: ID, Index, ScheduleTime, RepeatDay and StartDate are copied, while Type and Condition are folded to "0" or "1". AddSpecialdayInfos does the same for SpecialDayData, with Date going into Day and ScheduleTI into ScheduleType. The class also has ConvertScheduleInfoData and ConvertSpecialdayData, which take the same entity and return the same packet type, and their summaries say the update methods use them. So the encoding rule for each pair is written down twice, and nothing keeps the two copies in step.

The simplest cure is to have both loops call the existing helpers. The signatures fit exactly: one Schedule in and one ScheduleInfoData out, one SpecialDay in and one SpecialDayData out. I could add a shared generic routine that builds the whole batch, but the two batch types are separate classes with their own ItemSize and Items, so that would bring in delegates or a common base only to save a two-line loop. Keeping the loops and replacing just the element construction removes the duplicated knowledge and leaves the batch code readable. I see no reason to touch how the batch is sized or sent.

The values have to come out the same. Take a schedule info whose Type is 0 and whose Condition is 2: the present lines send Type "0" and Condition "1". Through ConvertScheduleInfoData, where only enum value 0 encodes as "0", it is again "0" and "1". For a special day with Type 1, the present lines send "1", with Date in Day and ScheduleTI in ScheduleType, and the helper should give the same packet. The five plain fields of a schedule info and the UserID of a special day are the part to check against the helper bodies before relying on them, since a field missed there would silently drop out of the add request.

The edges stay as they are. An empty list still gives an ItemSize of 0 and a loop that never runs. A null entry in the list fails today when its first member is read, and it should fail the same way inside the helper, still within the same method call. The comments need care, though: the note on folding and the one on the Day and ScheduleType pairs should name the helper that now does the work, and both helper summaries should mention the add methods as users, otherwise someone could change a helper thinking that only updates depend on it.

A test should pin the packets rather than the loops. With a substitute client, I would add one schedule info with Condition 2 and one special day with a non-zero Type, capture what reaches AddScheduleInfos and AddSpecialDays, and compare every field with the expected values. Sending the same entities through the update methods and comparing the captured packets would then show that both routes agree.

@@ -306,19 +306,11 @@
                 ScheduleInfoDataEx scheduleinfodata = new ScheduleInfoDataEx();
                 scheduleinfodata.ItemSize = datas.Count;
                 scheduleinfodata.Items = new ScheduleInfoData[scheduleinfodata.ItemSize];
-                // Type and Condition are folded to two strings: 0 becomes "0" and any other enum
-                // value becomes "1", so a Condition of 2 is sent as "1" and read back as 1.
+                // ConvertScheduleInfoData folds Type and Condition to two strings: 0 becomes "0"
+                // and any other enum value becomes "1", so a Condition of 2 is sent as "1" and
+                // read back as 1.
                 for (int i = 0; i < scheduleinfodata.ItemSize; i++)
-                    scheduleinfodata.Items[i] = new ScheduleInfoData()
-                    {
-                       ID = datas[i].ID,
-                       Index = datas[i].Index,
-                       ScheduleTime = datas[i].ScheduleTime,
-                       Type = ((int)datas[i].Type == 0 ? "0" : "1"),
-                       Condition = ((int)datas[i].Condition == 0 ? "0" : "1"),
-                       RepeatDay = datas[i].RepeatDay,
-                       StartDate = datas[i].StartDate
-                    };
+                    scheduleinfodata.Items[i] = ConvertScheduleInfoData(datas[i]);
 
                 // The whole batch goes in a single call, so a failure reported by the device
                 // applies to the request as a whole.
@@ -512,16 +504,10 @@
                 specialday.ItemSize = datas.Count;
                 specialday.Items = new SpecialDayData[specialday.ItemSize];
 
-                // Date is copied into the packet's Day and ScheduleTI into ScheduleType; the
-                // reverse helpers map these pairs back the same way.
+                // ConvertSpecialdayData copies Date into the packet's Day and ScheduleTI into
+                // ScheduleType; ConvertSpecialday maps these pairs back the same way.
                 for (int i = 0; i < specialday.ItemSize; i++)
-                    specialday.Items[i] = new SpecialDayData()
-                    {
-                        Type = (int)datas[i].Type == 0 ? "0" : "1",
-                        UserID = datas[i].UserID,
-                        Day = datas[i].Date,
-                        ScheduleType = datas[i].ScheduleTI,
-                    };
+                    specialday.Items[i] = ConvertSpecialdayData(datas[i]);
 
                 // Unlike the other add methods, the reply is used without a null check before
                 // Items is read.
@@ -752,8 +738,8 @@
         }
 
         /// <summary>
-        /// Reverse of ConvertScheduleInfo, used by UpdateScheduleInfo. Only enum value 0 encodes as
-        /// "0".
+        /// Reverse of ConvertScheduleInfo, used by AddScheduleInfos and UpdateScheduleInfo. Only
+        /// enum value 0 encodes as "0".
         /// </summary>
         private ScheduleInfoData ConvertScheduleInfoData(Schedule data)
         {
@@ -790,7 +776,8 @@
         }
 
         /// <summary>
-        /// Reverse of ConvertSpecialday, used by UpdateSpecialdayInfo to build the packet.
+        /// Reverse of ConvertSpecialday, used by AddSpecialdayInfos and UpdateSpecialdayInfo to
+        /// build the packet.
         /// </summary>
         private SpecialDayData ConvertSpecialdayData(SpecialDay data)
         {
